The document's state hash covers only the general data: base fields, calculation type, client and technician. Adding a room, changing an opening or altering the general parameters leaves it identical, so a hash taken when a report is printed cannot show that the calculation data has changed since.

Let callers choose which parts of the document the hash covers: general data, rooms, openings, general parameters, any combination, or all of them. Print data stays out. The hash taken without a choice must keep today's value, because it is recorded with prints, and the saved XML must not change.

GetStringaHash builds a detached Documento element, writes the base fields, TipoCalcolo, Committente and Tecnico into it, and hashes the InnerXml. Nothing else reaches that element. Its own comment says as much: changes only to print data, rooms, openings or ParametriGenerali leave the hash unchanged. For a document whose substance is its rooms and openings, that is a narrow view of its state.

This matters because the print control stores the result in Stampa.HashStatoDocumentoGenerato when it prints. The name suggests a later comparison meant to tell whether the document has moved on since the print. With the present content, such a comparison can notice a different client but not a different room.

A concrete case makes the gap plain. I take a document with TipoCalcolo at SOLO_VERIFICA, which is stored as 0, and no rooms, and then add one room. Today both states put a TipoCalcolo node of 0 and the same Committente and Tecnico nodes into the hashed element, so the two InnerXml strings are equal and so are the hashes. If I ask for rooms as well, the first state contributes an empty Ambienti container and the second an Ambienti container with one Ambiente inside. The strings differ, and the hash differs with them.

The tempting fix is to let the existing method cover everything. I reject that, because hashes already recorded with earlier prints were computed over the general data alone. Widening the default would make every one of them mismatch, and documents nobody has touched would look altered. So the call without arguments has to mean exactly what it means now, and the wider coverage has to be something a caller asks for.

For the way of asking, a single boolean would be the smallest choice, but it gives only "little" or "everything". The document already falls into distinct sections in its XML, and a caller may want to know which of them moved: a change of technician is a different matter from a change of rooms. A flags enum, SezioniHash, expresses that directly, with DATI_GENERALI, AMBIENTI, APERTURE and PARAMETRI_GENERALI as separate bits and TUTTE as their union. It sits beside TipiCalcolo and follows its plural name and upper-case members. I write the attribute as System.Flags in full, so no further using directive is needed.

Print data deliberately has no value in the enum. The hash is written into a print entry, and those entries are probably saved with DatiStampeDocumenti. If that node were part of the hashed text, storing the hash would itself alter the next hash, and the comparison could never succeed. Leaving it out of TUTTE, and saying why in the comment, stops somebody from adding it later for the sake of completeness.

The second question is how the hash gets at the XML of the other sections. The existing method repeats the opening statements of Save by hand, and its comment warns that the two sequences must be kept in step. Repeating the loops for Ambienti and Aperture and the ParametriGenerali block in the same way would double that burden. I would rather have one piece of code per section, used by both Save and the hash, so they cannot drift apart.

The statements already divide cleanly. SalvaDatiGenerali takes the base call, TipoCalcolo, Committente and Tecnico; SalvaAmbienti, SalvaAperture and SalvaParametriGenerali each take one container. Save then calls SalvaDatiGenerali, writes DatiStampeDocumenti itself as it does now, and calls the other three. The order of nodes stays base, TipoCalcolo, Committente, Tecnico, DatiStampeDocumenti, Ambienti, Aperture, ParametriGenerali, so the stored format does not move. Null objects and empty lists still leave their empty container elements.

The base call deserves some care. Both Save and GetStringaHash begin with base.Save, and inside SalvaDatiGenerali it is still a non-virtual call to the base implementation, so it cannot loop back into the override. For DATI_GENERALI the hashed element therefore receives the same nodes in the same order as before, and the method without parameters returns the same string because it simply passes that value on. I keep it as a real method without parameters rather than giving it an optional one, so any use of it as a delegate also goes on compiling.

The combined values behave as ordinary flags. AMBIENTI with APERTURE is 6; bit 1 is not set, so the general data is skipped and only the two containers are written. A change of Committente then leaves that hash alone, while a new opening changes it. The sections are always written in the order Save uses, whatever order the caller names them in, so AMBIENTI | APERTURE and APERTURE | AMBIENTI are the same request.

A value with none of the bits set writes nothing, so the InnerXml is empty and every document gives the same hash. I do not throw for it: the result is the honest answer to an empty question. The comment on the method mentions it so that it does not surprise anyone.

Two hashes can be compared only if they were taken over the same sections. A value taken over DATI_GENERALI and one taken over TUTTE differ even for an untouched document, because the second also contains the Ambienti, Aperture and ParametriGenerali containers. That belongs in the comment, since a caller who moves the print control to wider coverage has to think about values recorded earlier. The order of rooms in the list counts too: swapping two rooms that differ changes the text, just as it changes the saved XML.

One thing still has to be checked outside this code: that Ambiente, Apertura and ParametriGenerali write only their state when saved and do not touch the object or put in something that varies from call to call. It is probably so, since they are written to a node much as Committente is, but a varying value in any of them would make the wider hash useless. The cost of hashing grows with the number of rooms and openings, which is no more than the matching part of an ordinary save.

A test should pin three things. The hash without arguments equals the one for DATI_GENERALI and does not move when a room is added, which protects the recorded values. The hash for AMBIENTI moves when a room is added while the one for APERTURE does not, and TUTTE moves in both cases. Finally, Save on a document with a room and an opening yields the same child elements in the same order as before, and altering only the print data leaves the hash for TUTTE where it was.

@@ -5,7 +5,8 @@
  * document's lists. The Rimuovi methods ask through WinMsg dialogs and raise ObjectRemoved after a
  * Yes. Substances and sources still referenced by another object are refused before any question
  * is asked. Load rebuilds Ambienti before Aperture, because each opening is given the rooms and
- * their zones before it loads itself.
+ * their zones before it loads itself. GetStringaHash hashes the same XML that Save writes, limited
+ * to the sections the caller asks for; print data is never one of them.
  */
 using System.Linq;
 using System.Xml;
@@ -42,6 +43,23 @@
             VERIFICA_PROTEZIONE
         }
         /// <summary>
+        /// The sections of the document that GetStringaHash can cover; combine them with |. Print
+        /// data has no value here on purpose: the hash is stored in a print entry, so covering
+        /// those entries would let the hash change itself.
+        /// </summary>
+        [System.Flags]
+        public enum SezioniHash
+        {
+            /// <summary>
+            /// Base fields, TipoCalcolo, Committente and Tecnico.
+            /// </summary>
+            DATI_GENERALI = 1,
+            AMBIENTI = 2,
+            APERTURE = 4,
+            PARAMETRI_GENERALI = 8,
+            TUTTE = DATI_GENERALI | AMBIENTI | APERTURE | PARAMETRI_GENERALI
+        }
+        /// <summary>
         /// Starts as a fresh instance. Load replaces it only when the XML has a ParametriGenerali
         /// node, so an older file keeps whatever instance is already here.
         /// </summary>
@@ -231,15 +249,49 @@
             }
         }
         /// <summary>
-        /// Writes the same nodes as the start of Save (base fields, TipoCalcolo, Committente,
-        /// Tecnico) into a detached node and hashes its InnerXml. Changes only to print data,
-        /// rooms, openings or ParametriGenerali therefore leave the hash unchanged. Keep this
-        /// sequence in step with Save, or the hash stops matching that part of the saved data.
+        /// Covers DATI_GENERALI only. Changes only to print data, rooms, openings or
+        /// ParametriGenerali therefore leave this hash unchanged. The coverage must stay as it is,
+        /// because hashes taken this way are already recorded with the prints.
         /// </summary>
         public string GetStringaHash()
+        {
+            return GetStringaHash(SezioniHash.DATI_GENERALI);
+        }
+        /// <summary>
+        /// Writes the requested sections into a detached node, always in the order used by Save,
+        /// and hashes its InnerXml. Two hashes can be compared only if they were taken over the
+        /// same sections. With no section at all the text is empty, so every document gives the
+        /// same hash.
+        /// </summary>
+        public string GetStringaHash(SezioniHash sezioni)
         {
             var xmlDocument = new XmlDocument();
             var xmlNode = xmlDocument.CreateNode(XmlNodeType.Element, "Documento", "");
+            if (sezioni.HasFlag(SezioniHash.DATI_GENERALI))
+            {
+                SalvaDatiGenerali(xmlNode);
+            }
+            if (sezioni.HasFlag(SezioniHash.AMBIENTI))
+            {
+                SalvaAmbienti(xmlNode);
+            }
+            if (sezioni.HasFlag(SezioniHash.APERTURE))
+            {
+                SalvaAperture(xmlNode);
+            }
+            if (sezioni.HasFlag(SezioniHash.PARAMETRI_GENERALI))
+            {
+                SalvaParametriGenerali(xmlNode);
+            }
+            return Hash(xmlNode.InnerXml);
+        }
+        /// <summary>
+        /// Writes the base fields, TipoCalcolo, Committente and Tecnico. Like the other Salva
+        /// methods it serves both Save and GetStringaHash, so a change to the nodes written here
+        /// also changes the hashes.
+        /// </summary>
+        private void SalvaDatiGenerali(XmlNode xmlNode)
+        {
             base.Save(xmlNode);
             XmlUtility.AddNode(xmlNode, nameof(TipoCalcolo), (int)TipoCalcolo);
             var nodeCommittente = XmlUtility.CreateNode(xmlNode, nameof(Committente));
@@ -256,7 +308,6 @@
                 Tecnico.Save(nodeTecnico);
             }
             xmlNode.AppendChild(nodeTecnico);
-            return Hash(xmlNode.InnerXml);
         }
         /// <summary>
         /// The order of writes is base, TipoCalcolo, Committente, Tecnico, DatiStampeDocumenti,
@@ -265,26 +316,23 @@
         /// </summary>
         public override void Save(XmlNode xmlNode)
         {
-            base.Save(xmlNode);
-            XmlUtility.AddNode(xmlNode, nameof(TipoCalcolo), (int)TipoCalcolo);
-            var nodeCommittente = XmlUtility.CreateNode(xmlNode, nameof(Committente));
-            if (Committente != null)
-            {
-                Committente.Save(nodeCommittente);
-            }
-            xmlNode.AppendChild(nodeCommittente);
-            var nodeTecnico = XmlUtility.CreateNode(xmlNode, nameof(Tecnico));
-            if (Tecnico != null)
-            {
-                Tecnico.Save(nodeTecnico);
-            }
-            xmlNode.AppendChild(nodeTecnico);
+            SalvaDatiGenerali(xmlNode);
             var nodeDatiStampeDocumenti = XmlUtility.CreateNode(xmlNode, nameof(DatiStampeDocumenti));
             if (DatiStampeDocumenti != null)
             {
                 DatiStampeDocumenti.Save(nodeDatiStampeDocumenti);
             }
             xmlNode.AppendChild(nodeDatiStampeDocumenti);
+            SalvaAmbienti(xmlNode);
+            SalvaAperture(xmlNode);
+            SalvaParametriGenerali(xmlNode);
+        }
+        /// <summary>
+        /// Writes the Ambienti container, which is there even when the document has no rooms. The
+        /// rooms follow the order of the list, so that order counts in the hash too.
+        /// </summary>
+        private void SalvaAmbienti(XmlNode xmlNode)
+        {
             var nodeAmbienti = XmlUtility.CreateNode(xmlNode, nameof(Ambienti));
             // Each room gets its own Ambiente element inside the Ambienti container. Aperture
             // below is stored the same way.
@@ -295,6 +343,12 @@
                 nodeAmbienti.AppendChild(nodeAmbiente);
             };
             xmlNode.AppendChild(nodeAmbienti);
+        }
+        /// <summary>
+        /// Writes the Aperture container, which is there even when the document has no openings.
+        /// </summary>
+        private void SalvaAperture(XmlNode xmlNode)
+        {
             var nodeAperture = XmlUtility.CreateNode(xmlNode, nameof(Aperture));
             foreach (var aperture in Aperture)
             {
@@ -303,7 +357,12 @@
                 nodeAperture.AppendChild(nodeAperture1);
             };
             xmlNode.AppendChild(nodeAperture);
-
+        }
+        /// <summary>
+        /// Writes the ParametriGenerali node, left empty when the object is null.
+        /// </summary>
+        private void SalvaParametriGenerali(XmlNode xmlNode)
+        {
             var nodeParametriGenerali = XmlUtility.CreateNode(xmlNode, nameof(ParametriGenerali));
             if (ParametriGenerali != null)
             {
